On the 700d settings screen, a settings file can only be imported through the Import button and its file dialog. An operator who already has the file open in a folder window has to browse to it again. Let them drop the file anywhere on the screen and get the same result as choosing it in the dialog, including the unsupported-items warning and the error dialog. Accept only a single existing file with the connected instrument's own extension, in any letter case, and show anything else as refused. Ignore drops while an apply or import is running. The Import button, the dialog filters and text dragging between fields must keep working as they do.

Today the import path lives entirely inside Import_Click. The handler opens a Windows Forms OpenFileDialog, and if the user confirms, it passes sfd.FileName to SettingDataImport and hands the returned data to SetTabItems700d. It then gives the dictionary of unsupported items to ShowNotSupportedDialog. Nothing in the constructor sets up the control as a drop target, so the dialog is the only way in from this handler.

The import itself does not care where the path comes from. The work after the dialog needs a string and nothing else, so the gap is one of structure: choosing the file and using it are welded together in one method. I want to separate those two steps and then add a second way of choosing.

The obvious shortcut is to copy the import call and its catch into a drop handler. I prefer one ImportSettings method that takes a function returning a file name. The button supplies a method that shows the dialog, and the drop supplies the name it already holds. Passing a function rather than a plain string keeps the dialog inside the same try as before, so a failure while building or showing it still reaches the error dialog.

A cancelled dialog needs care. At present the dictionary starts empty, so ShowNotSupportedDialog has nothing to show after a cancel. In the new form the selection returns null and ImportSettings returns before touching the tabs. The user sees the same thing: no rebuild and no message.

To decide whether a dropped file fits, I need the extension on its own. SetExtention only stores it inside a dialog filter, such as "(*.cm600d)|*.cm600d" for CM-600d. I could cut it back out of that string, but parsing display text is fragile. It is cleaner for the switch to store ".cm600d" and for the filter to be composed from it afterwards. The composed text is character for character what each case assigns now, and an unknown name still throws the same NotSupportedException.

The comparison has to be on the whole extension, because two supported instruments have extensions where one is the start of the other. With a CM-700d connected, the stored value is ".cm700d". A file named line1.cm700du gives ".cm700du" from Path.GetExtension, which is not equal, so it is refused; a prefix test would let it through. Letter case is ignored, so LINE1.CM700D is accepted, as Windows users would expect.

A drop can also carry several files or a folder. Importing the first of several would be a guess about what the user meant, so I accept exactly one path. A folder can legally be called backup.cm700d, which is why the extension test is followed by File.Exists. That means one file lookup for each drag-over event with a matching name, which I consider acceptable for a single path.

The tab pages probably contain text boxes, and a WPF text box handles drag events itself and refuses data that is not text. If I listened only to the bubbling events, a file would be refused over every such field. I therefore use the preview events on the control, which run first, and mark them handled when the data contains files. When it does not, the preview handlers return at once and text dragging between fields goes on as before.

Making the whole control a drop target has a side effect I need to contain. The setting is inherited, so areas that used to ignore a dragged piece of text would now appear to accept it, and a move from another program could then be reported as accepted although nobody took the text. A bubbling handler for drag enter and drag over sets the effect to none. It only runs when no control on the page has claimed the drag, so unclaimed areas go on refusing as they do now.

The import can open modal windows, either the unsupported-items warning or the error dialog. Running that inside the drop handler would keep the program the file came from waiting until the user closes the window. So the handler only records the file name, brings the main window forward, and queues the import on the dispatcher. The default priority there is above input, so a click on a button does not get in ahead of it.

Overlap is the other risk. Apply_Click writes to the instrument and may then export; a file dropped between those two steps could change the settings that end up in the export. I switch AllowDrop off for the duration of the apply and of any import, and restore it in a finally block so an error cannot leave the screen refusing drops. I use AllowDrop itself rather than a separate busy flag because it also gives the user the right cursor. The drop handler turns it off before queuing, which closes the short gap before the import starts.

One or two examples make the difference concrete. With a CM-600d connected, dropping line1.cm600d does nothing today; under the new code the preview handler shows a copy cursor, and the drop leads to the same SettingDataImport and SetTabItems700d calls the button makes. Dropping line1.cm700d on that screen gets a refusing cursor and leaves the tabs alone. Choosing line1.cm600d through the button gives the same calls as before.

Callers should not need to change. MainWindowViewModel creates the control from a view model, and MainWindow reads its DataContext to subscribe to PropertyChanged; the constructor signature and the DataContext assignment both stay. I attach the drop handlers after Initialize, so the extension is already known when the first drag arrives. A drop replaces what is on the pages without asking, just as the button does, so I add no confirmation.

Tests should pin down the acceptance rule first: a matching name in either case, the CM-700d and CM-700d-U pair in both directions, two files at once, a folder with a matching name, and a path that no longer exists. They should also check that the three filter strings are unchanged, that a cancelled dialog leaves the tabs alone, and that AllowDrop is true again after a failing import and a failing apply. Dropping over a text field and dragging text between fields are worth a check by hand, since they depend on WPF's event routing.

@@ -3,11 +3,13 @@
  * three tabs whose pages come from the view model, and picks the import/export file filter from
  * the instrument name. Apply writes the settings to the instrument and, when IsOutputFile is set,
  * offers a file export. Import reads a file, rebuilds the tabs from the returned data and lists
- * any unsupported items. Errors from either button end in an error dialog inside the handler, and
+ * any unsupported items; the file comes from the Import button's dialog or is dropped on the
+ * screen. Errors from apply and import end in an error dialog inside this class, and
  * tab switches are forwarded to the view model as SelectedMeasurementConditionTabIndex.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -31,6 +33,10 @@
         /// File-dialog filter suffix; null until SetExtention runs during the first tab build.
         /// </summary>
         private string extention;
+        /// <summary>
+        /// Settings file extension of the instrument, with its leading dot; set by SetExtention.
+        /// </summary>
+        private string settingsFileExtension;
 
         public InstSettingsViewer_700d(InstSettingsViewModel_700d viewModel)
         {
@@ -38,6 +44,15 @@
             myViewModel = viewModel;
             this.DataContext = myViewModel;
             Initialize(viewModel);
+
+            // Files are handled in the preview phase, because text boxes on the tab pages handle
+            // drag events themselves and would refuse a file.
+            PreviewDragEnter += SettingsFile_PreviewDragOver;
+            PreviewDragOver += SettingsFile_PreviewDragOver;
+            PreviewDrop += SettingsFile_PreviewDrop;
+            DragEnter += Unclaimed_DragOver;
+            DragOver += Unclaimed_DragOver;
+            AllowDrop = true;
         }
 
         void Initialize(InstSettingsViewModel_700d viewModel)
@@ -68,24 +83,25 @@
         void SetExtention(string pInstName)
         {
 
-            // Each supported name maps to a filter for its own extension; for example, CM-600d
-            // gives "(*.cm600d)|*.cm600d". Any other name throws, after the tabs have already been
-            // built.
+            // Each supported name maps to its own extension, from which the filter is composed; for
+            // example, CM-600d gives "(*.cm600d)|*.cm600d". Any other name throws, after the tabs
+            // have already been built.
             switch (pInstName)
             {
                 case "CM-700d":
-                    extention = "(*.cm700d)|*.cm700d";
+                    settingsFileExtension = ".cm700d";
                     break;
                 case "CM-700d-U":
-                    extention = "(*.cm700du)|*.cm700du";
+                    settingsFileExtension = ".cm700du";
                     break;
                 case "CM-600d":
-                    extention = "(*.cm600d)|*.cm600d";
+                    settingsFileExtension = ".cm600d";
                     break;
                 default:
                     throw new NotSupportedException("Unsupported instrument."
                                         + "InstrumentName:" + pInstName);
             }
+            extention = "(*" + settingsFileExtension + ")|*" + settingsFileExtension;
         }
 
         void SetTabItemsFor700d(InstSettingsViewModel_700d viewModel, CM700dInstSettingsData data)
@@ -139,6 +155,8 @@
         {
             try
             {
+                // A file dropped between the write and the export could change what is exported.
+                AllowDrop = false;
                 // Export only happens after a successful write, since a write failure throws past
                 // it to the catch below.
                 WriteToInstrument(myViewModel);
@@ -152,6 +170,10 @@
                 TheLogger.Error(ex.ToString());
                 var window = new ErrorWindowView(ex.Message, "ID_ERROR") { Owner = System.Windows.Application.Current.MainWindow };
                 window.ShowDialog();
+            }
+            finally
+            {
+                AllowDrop = true;
             }
         }
 
@@ -237,22 +259,37 @@
         /// <param name="e"></param>
         private void Import_Click(object sender, RoutedEventArgs e)
         {
+            ImportSettings(SelectImportFile);
+        }
+
+        /// <summary>
+        /// Asks the user for a settings file; returns null when the dialog is cancelled.
+        /// </summary>
+        string SelectImportFile()
+        {
+            System.Windows.Forms.OpenFileDialog sfd = new System.Windows.Forms.OpenFileDialog();
+            sfd.Title = ResourceConverter.LocalResourceConvert("ID_STCONFIG_FILEINPORT_DIALOGTITLE");
+            sfd.Filter = ResourceConverter.LocalResourceConvert("ID_STCONFIG_CONFIGFILE") + extention;
+            return sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK ? sfd.FileName : null;
+        }
+
+        /// <summary>
+        /// Imports the file named by selectFile; a null name leaves the screen as it is.
+        /// </summary>
+        void ImportSettings(Func<string> selectFile)
+        {
             try
             {
-                System.Windows.Forms.OpenFileDialog sfd = new System.Windows.Forms.OpenFileDialog();
-                // Starts empty, so a cancelled dialog leaves nothing for ShowNotSupportedDialog to
-                // show; on success the out argument replaces it.
-                Dictionary<string, string> dicNotSupported = new Dictionary<string, string>();
-
-                sfd.Title = ResourceConverter.LocalResourceConvert("ID_STCONFIG_FILEINPORT_DIALOGTITLE");
-                sfd.Filter = ResourceConverter.LocalResourceConvert("ID_STCONFIG_CONFIGFILE") + extention;
-
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    // Rebuilding with the imported data replaces all three pages, and SetExtention
-                    // runs again for the same instrument.
-                    SetTabItems700d(myViewModel, myViewModel.SettingDataImport(sfd.FileName, out dicNotSupported));
-                }
+                // No further file may be dropped while a dialog is open or the tabs are rebuilt.
+                AllowDrop = false;
+                string fileName = selectFile();
+                if (fileName == null)
+                    return;
+
+                // Rebuilding with the imported data replaces all three pages, and SetExtention
+                // runs again for the same instrument.
+                Dictionary<string, string> dicNotSupported;
+                SetTabItems700d(myViewModel, myViewModel.SettingDataImport(fileName, out dicNotSupported));
                 ShowNotSupportedDialog(dicNotSupported);
             }
             catch (Exception ex)
@@ -260,6 +297,64 @@
                 var window = new ErrorWindowView(ex.Message, "ID_ERROR") { Owner = System.Windows.Application.Current.MainWindow };
                 window.ShowDialog();
             }
+            finally
+            {
+                AllowDrop = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path when it is one existing file with the instrument's extension,
+        /// otherwise null.
+        /// </summary>
+        string GetDroppedSettingsFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // The whole extension is compared, since .cm700d is also the start of .cm700du.
+            bool isSettingsFile = string.Equals(Path.GetExtension(files[0]), settingsFileExtension, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(files[0]);
+            return isSettingsFile ? files[0] : null;
+        }
+
+        private void SettingsFile_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between fields, is left to the pages.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedSettingsFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void SettingsFile_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+
+            string fileName = GetDroppedSettingsFile(e.Data);
+            if (fileName == null)
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+            e.Effects = DragDropEffects.Copy;
+
+            // The program the file comes from waits until this handler returns, so the import,
+            // which may open a modal window, is queued to run afterwards.
+            System.Windows.Application.Current.MainWindow.Activate();
+            AllowDrop = false;
+            Dispatcher.BeginInvoke(new Action(() => ImportSettings(() => fileName)));
+        }
+
+        private void Unclaimed_DragOver(object sender, DragEventArgs e)
+        {
+            // Reached only when no control on the page has handled the drag. AllowDrop is inherited,
+            // so without this such areas would appear to accept any data.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void MenuTab_SelectionChanged(object sender, SelectionChangedEventArgs e)
